When a chunk passed to the test helper Run has a syntax error, the test fails with Lua's "attempt to call a string value" instead of the real syntax error. That hides what was wrong with the chunk and makes broken Lua in these tests slow to track down. A load failure should fail the test with Lua's own message, and a test should pin this down.

Run ignores the result of LuaDLL.luaL_loadstring and goes straight on to lua_pcall. If the chunk loads, that is fine. If it does not load, Lua leaves the error message string on the stack where the function would have been. lua_pcall then tries to call that string and fails with its own error, "attempt to call a string value". So the test does fail, as the doc comment says, but the message it reports describes the helper's mistake, not the chunk. The real text, for example `[string "return ("]:1: unexpected symbol near '<eof>'`, is thrown away. Today, Run("return (") fails with "attempt to call a string value". Afterwards it fails with the message that names the unexpected symbol.

The fix is to check the load status before calling. luaL_loadstring probably returns the usual Lua status as an int, with 0 for success, as it does in the common LuaDLL bindings. On a non-zero status I read the message with lua_tostring, pop it so the stack is balanced again, and fail with Assert.True(false, error). That is the same assert-with-message style Run already uses for a failed pcall. I do not switch to luaL_dostring or a combined helper. Keeping load and call separate is what lets the two failure kinds each report their own text, and the rest of Run stays as it is.

Popping before the assert matters. Every test gets a fresh state, but a test that catches the failure and then goes on using the state should not find a stray string left on the stack. The doc comment on Run currently says a load error fails "because lua_pcall then tries to call the error string". That sentence becomes false, so I rewrite it to say a load error fails the assert with Lua's own message and leaves nothing on the stack.

To pin the behaviour down, I add a fact that runs "return (" inside Assert.ThrowsAny<Exception>. It checks that the exception message contains "unexpected symbol" and does not contain "attempt to call". xUnit puts the user message into the assertion exception's message, so Contains works whichever form the xUnit version uses. The same test then runs "return 1 + 2" and expects "3". Lua 5.1 formats the whole number 3 without a decimal part, as the key binding test already relies on. This shows the state is still usable after a failed load.

The rest of the suite is unaffected. Chunks that load successfully follow exactly the same path as before, and the pcall failure branch still asserts with its own message. I put the new test at the end of the class so that it sits apart from the helper it exercises.

@@ -38,12 +38,17 @@
     /// <summary>
     /// Because nresults is 1, exactly one value is left: the chunk's first return value (nil if it
     /// has none) or an error message. lua_tostring turns nil into null, so chunks that return
-    /// nothing give null. A load error also fails the assert, because lua_pcall then tries to call
-    /// the error string.
+    /// nothing give null. A chunk that fails to load is never called: its syntax error message is
+    /// popped and fails the assert, so the stack is left as it was.
     /// </summary>
     string Run(string chunk)
     {
-        LuaDLL.luaL_loadstring(L, chunk);
+        if (LuaDLL.luaL_loadstring(L, chunk) != 0)
+        {
+            string error = LuaDLL.lua_tostring(L, -1);
+            LuaDLL.lua_pop(L, 1);
+            Assert.True(false, error);
+        }
         int status = LuaDLL.lua_pcall(L, 0, 1, 0);
         string result = LuaDLL.lua_tostring(L, -1);
         LuaDLL.lua_pop(L, 1);
@@ -178,4 +183,17 @@
         Assert.Equal(Vector3.zero, joystick.JoyStickValue);
         Assert.False(joystick.dir.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void SyntaxErrorsReportTheirOwnMessage()
+    {
+        // An unfinished expression fails to load, and the failure must carry Lua's own message
+        // rather than the error from calling that message as if it were the chunk.
+        Exception e = Assert.ThrowsAny<Exception>(() => Run("return ("));
+        Assert.Contains("unexpected symbol", e.Message);
+        Assert.DoesNotContain("attempt to call", e.Message);
+
+        // The failed load leaves nothing behind, so the state still runs chunks afterwards.
+        Assert.Equal("3", Run("return 1 + 2"));
+    }
 }
